The 3-deck multizone default set always gives its fans the same fixed power curve, rising from 0.21 to 1. Code that needs this system with a different fan has to overwrite the curve on the supply fan, the return fan and the second supply fan after the defaults are applied. Please let a caller supply its own eleven-point fan power curve when constructing the default set, and have all three fans use it. A curve with any other number of points should be rejected at construction. Constructing the set with no arguments must give exactly the values it gives today.

The three fan overrides each write the same eleven numbers into KWvalues, indices 1 through 11: 0.21, 0.27, 0.33, 0.4, 0.46, 0.54, 0.61, 0.72, 0.81, 0.91 and 1. They are literals in the method bodies, and the class has no constructor of its own and, as its header says, no fields. So nothing lets a caller say that this particular system has a fan with a different part-load behaviour.

The only way round that today is to let the defaults run and then patch KWvalues on every fan. That is easy to get wrong, because there are three fans to remember, and a patch made after the override comes too late for anything inside the override that may depend on the curve. The header says several overrides hand work to static AS_Defaulter helpers. If a fan helper reads KWvalues, it needs the right curve already in place, which I would have to check in that helper. Supplying the curve up front avoids the question.

I want the curve to be a construction-time choice. The Populate overrides have signatures fixed by AS_Dflt_Base, so an extra parameter on them is not available without touching the base class and probably every sibling. A settable property would work, but then the result of an override would depend on whether somebody set the property before or after calling it. The header promises that the overrides need no particular call order, and a readonly field filled in the constructor keeps that promise.

AS_Defaulter creates this class with new AS_Dflt_04_3DMZ(), so the parameterless constructor has to survive. Once I declare a constructor taking a float array, the implicit one disappears, so I declare the empty one explicitly and chain it to the new one with the default curve. That keeps a single path through validation and assignment, and the existing call still compiles and gets the same numbers.

The default curve moves into one static readonly array, in the same order as the present assignments. A small private method, ApplyFanKWCurve, copies the chosen curve into whichever AS_Fan it is given. The awkward part is the offset: KWvalues is filled from index 1, whereas an ordinary array starts at 0. I don't want callers to pass a twelve-element array with a meaningless first entry, so the curve is a plain eleven-element array and the copy writes element i to KWvalues[i + 1]. Index 0 stays unwritten, as it is now.

Take the no-argument case first. Today PopulateSupplyFan puts 0.46 into KWvalues[5] and 1 into KWvalues[11]. With the new code the default array holds 0.46 at position 4 and 1 at position 10, so the loop writes 0.46 to index 5 and 1 to index 11. The same float literals are used, so there is no rounding difference, and the other two fans come out the same way.

Now take a caller with a fan that unloads more deeply, say 0.05, 0.08, 0.12, 0.18, 0.25, 0.34, 0.45, 0.57, 0.7, 0.84, 1. Today that caller has no way to pass these numbers, and KWvalues[5] is 0.46 on every fan. With the new constructor KWvalues[5] becomes 0.25 and KWvalues[1] becomes 0.05 on the supply fan, the return fan and the second supply fan alike.

I apply the curve to all three because the present code treats it as one shared curve. The return fan and second supply fan are probably optional in this kind of system, but they carry the curve regardless, and somebody who later turns one on would expect it to match the supply fan. Separate curves per fan would mean a wider constructor with no sign in these lines that anybody needs it. The neighbouring values, such as Efficiency at 0.54 and LowSpeedFlow at 100, are not part of the curve and stay as they are.

The length has to be checked. With ten points, the loop would leave KWvalues[11] at whatever the fan object already held, and the full-load end of the curve would be silently stale. With twelve, it would write to index 12, which is probably beyond the end of the storage. Both are mistakes in the caller's data, so the constructor throws an ArgumentException naming the parameter and stating the required count, which is better than a failure or a bad value later in a Populate call. A null array goes through the same check.

I do not check the values themselves. The default curve rises and ends at 1, which suggests the points are fractions of full-load power, but the code does not state that rule, and a strict check could refuse a legitimate measured curve. The constructor also clones the array it receives. Otherwise a caller who reuses a buffer could change the defaults after the object is built, and two Populate calls on the same object could give different fans.

Two comments need attention because they would become false. The file header says the class holds no fields, so it should instead say that the only state is the curve fixed at construction, which still supports the point about call order. The comment over the supply fan's curve gives the 0.21 to 1 range as if it were always so; it should say that the curve is the one chosen at construction and still note that index 0 is not written. ArgumentException also needs a using directive for System.

A test should pin down that the parameterless constructor yields the eleven present values on each of the three fans, ideally comparing every index and not just the ends, since an off-by-one in the copy is the likeliest slip. It should also cover a custom curve reaching all three fans, index 0 keeping a value placed there beforehand, ten-point and twelve-point arrays being rejected, and a change to the caller's array after construction having no effect.

@@ -1,10 +1,12 @@
 /*
  * Supplies one fixed set of default values for an air system by overriding the per-component hooks
  * of AS_Dflt_Base. Each override receives one component object and writes constants into it in
- * place, returning nothing. The class holds no fields, so no override depends on another and they
- * need no particular call order. Several overrides hand part of the work to static AS_Defaulter
+ * place, returning nothing. The only state is the fan power curve, which is fixed at construction,
+ * so no override depends on another and they need no particular call order. Several overrides hand
+ * part of the work to static AS_Defaulter
  * helpers, and any field assigned after such a call keeps the value written here.
  */
+using System;
 using ValteNo.Project;
 using ValteNo.Project.AirSystems;
 
@@ -12,6 +14,32 @@
 {
 	internal class AS_Dflt_04_3DMZ : AS_Dflt_Base
 	{
+		// Fan power curve used when the caller supplies none, in the order of KWvalues indices 1
+		// through 11.
+		private static readonly float[] DefaultFanKWCurve =
+		{
+			0.21f, 0.27f, 0.33f, 0.4f, 0.46f, 0.54f, 0.61f, 0.72f, 0.81f, 0.91f, 1f
+		};
+
+		private readonly float[] FanKWCurve;
+
+		public AS_Dflt_04_3DMZ()
+			: this(DefaultFanKWCurve)
+		{
+		}
+
+		// KWCurve replaces the default curve on all three fans. Its first element goes to
+		// KWvalues[1] and its last to KWvalues[11]. The array is copied, so later changes to it
+		// do not reach the defaults.
+		public AS_Dflt_04_3DMZ(float[] KWCurve)
+		{
+			if (KWCurve == null || KWCurve.Length != DefaultFanKWCurve.Length)
+			{
+				throw new ArgumentException("The fan power curve needs exactly " + DefaultFanKWCurve.Length + " points.", "KWCurve");
+			}
+			FanKWCurve = (float[])KWCurve.Clone();
+		}
+
 		public override void PopulateAirSystem(AS_AirSystem AirSystem)
 		{
 			// This method only sets the two classification fields and touches no component of
@@ -127,19 +155,9 @@
 			SupplyFan.Value = 0f;
 			SupplyFan.Efficiency = 0.54f;
 			SupplyFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			// The curve goes into indices 1 through 11 only, rising from 0.21 to exactly 1 at
-			// index 11, and this method never writes index 0.
-			SupplyFan.KWvalues[1] = 0.21f;
-			SupplyFan.KWvalues[2] = 0.27f;
-			SupplyFan.KWvalues[3] = 0.33f;
-			SupplyFan.KWvalues[4] = 0.4f;
-			SupplyFan.KWvalues[5] = 0.46f;
-			SupplyFan.KWvalues[6] = 0.54f;
-			SupplyFan.KWvalues[7] = 0.61f;
-			SupplyFan.KWvalues[8] = 0.72f;
-			SupplyFan.KWvalues[9] = 0.81f;
-			SupplyFan.KWvalues[10] = 0.91f;
-			SupplyFan.KWvalues[11] = 1f;
+			// The curve chosen at construction goes into indices 1 through 11 only, and index 0
+			// is never written.
+			ApplyFanKWCurve(SupplyFan);
 			SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan.LowSpeedFlow = 100;
 			SupplyFan.MidSpeedFlow = 0;
@@ -159,17 +177,7 @@
 			ReturnFan.Value = 0f;
 			ReturnFan.Efficiency = 0.54f;
 			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWvalues[1] = 0.21f;
-			ReturnFan.KWvalues[2] = 0.27f;
-			ReturnFan.KWvalues[3] = 0.33f;
-			ReturnFan.KWvalues[4] = 0.4f;
-			ReturnFan.KWvalues[5] = 0.46f;
-			ReturnFan.KWvalues[6] = 0.54f;
-			ReturnFan.KWvalues[7] = 0.61f;
-			ReturnFan.KWvalues[8] = 0.72f;
-			ReturnFan.KWvalues[9] = 0.81f;
-			ReturnFan.KWvalues[10] = 0.91f;
-			ReturnFan.KWvalues[11] = 1f;
+			ApplyFanKWCurve(ReturnFan);
 			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			ReturnFan.LowSpeedFlow = 100;
 			ReturnFan.MidSpeedFlow = 0;
@@ -186,17 +194,7 @@
 			SupplyFan2.Value = 0f;
 			SupplyFan2.Efficiency = 0.54f;
 			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWvalues[1] = 0.21f;
-			SupplyFan2.KWvalues[2] = 0.27f;
-			SupplyFan2.KWvalues[3] = 0.33f;
-			SupplyFan2.KWvalues[4] = 0.4f;
-			SupplyFan2.KWvalues[5] = 0.46f;
-			SupplyFan2.KWvalues[6] = 0.54f;
-			SupplyFan2.KWvalues[7] = 0.61f;
-			SupplyFan2.KWvalues[8] = 0.72f;
-			SupplyFan2.KWvalues[9] = 0.81f;
-			SupplyFan2.KWvalues[10] = 0.91f;
-			SupplyFan2.KWvalues[11] = 1f;
+			ApplyFanKWCurve(SupplyFan2);
 			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
 			SupplyFan2.LowSpeedFlow = 100;
 			SupplyFan2.MidSpeedFlow = 0;
@@ -369,5 +367,14 @@
 			ASD.CWSupplyTemp = 44f;
 			ASD.HWSupplyTemp = 140f;
 		}
+
+		private void ApplyFanKWCurve(AS_Fan Fan)
+		{
+			// KWvalues is filled from index 1, one place above the zero-based curve array.
+			for (int i = 0; i < FanKWCurve.Length; i++)
+			{
+				Fan.KWvalues[i + 1] = FanKWCurve[i];
+			}
+		}
 	}
 }
